Every user stats field is copied by hand twice: once when the business object is mapped onto the database row and once when a row is mapped back. The comment on the forward mapper admits that a field missing from either list is silently dropped. A counter added to both classes but forgotten in one list looks fine in play and then resets on the next load. Stats should flow between the two classes by matching names, so that declaring a field on both sides is enough. Today's caching and save behaviour must not change.

The mapper has two directions. `Map(Business.UserStats)` reuses the cached `_dbObject` row, creating one only when none is cached, and then assigns thirty-seven members one by one. `Map(DB.UserStats)` builds a fresh business object with an object initializer that lists the same thirty-seven members again. Every assignment in both lists has the form `X = userStats.X`, with the same name on both sides. The pairing is purely by name, and the code spells it out twice.

That is the weakness. The comment on the forward mapper warns that a new stats field must be added there and in the reverse mapper or it is silently dropped. Nothing enforces this. The compiler is happy when a property exists on both classes but is missing from one list, because there is no error for a property that is never assigned. Stats are saved often. Currency changes and tutorial steps both call `UserStatsDao.Save`, and on resume the service loads the first row through `GetAll`. So a forgotten line means a counter that looks right while the game runs and quietly returns to its old row value after a restart.

Take a concrete case. Suppose both classes gain an int property named `DailyBonusCount`, and only the reverse initializer is updated. The player earns five bonuses, so the business object holds 5. Each Save copies the thirty-seven listed members onto the row and never touches `DailyBonusCount`, so a fresh row keeps 0. On the next launch `GetAll` maps the row back and the player sees 0. Under the new code the forward direction pairs members by name, finds `DailyBonusCount` on both types, and copies 5 onto the row. The reload then yields 5. For an existing field such as `FBFollowGem` with value 3, both the old and the new code write 3 to the row and read 3 back, so nothing changes there.

I want one mechanism that derives the pairing from the types themselves, so that a field declared on both classes cannot be missed. Reflection over the public instance members is the obvious tool, and it is already in the standard library. I will build the pair tables once per direction in static readonly fields placed right after `_dbObject`. Each table holds the source member and the matching target member. After that, each Map call is a loop over a small array. Save is called often, so the table lookup should not repeat on every call. Only the cheap `GetValue`/`SetValue` work happens per call, and for a few dozen members that is negligible.

There are other ways to do this, but none fits as well. I could keep the explicit lists and add a unit test comparing them against the type members. That catches the mistake but still makes the maintainer write every field twice. I could also express each field once as a pair of lambdas, but the two directions have different source and target types, so each field would still need a getter and a setter per direction. That is the same duplication in a different syntax. Pairing by name matches exactly what the current lines do, so it keeps behaviour the same and removes the bookkeeping.

The caching behaviour has to stay exactly as it is. `UserService.ResumeAndPersistence` relies on `GetAll` seeding `_dbObject` and on `Create` copying back the id assigned on insert. So the forward Map keeps its null check and keeps returning the same `_dbObject` instance, and only the assignment block becomes a call to the shared copy routine. The reverse Map still creates a new `Business.UserStats` on every call through its parameterless constructor. The object initializer already proves that constructor exists. It then fills the object from the row. `GetAll`, `Create`, `Save` and `Remove` keep their lines and signatures. Likewise, `ret.Select(Map)` still resolves to the row-to-business overload, because the list holds `DB.UserStats`.

Deciding which members take part needs care. I take public instance properties without index parameters, plus public instance fields. I include fields because I am not certain `Business.UserStats` uses properties only; the initializer syntax works for both. A source member must be readable, meaning a field or a property with a public getter. A target member must be writable, meaning a non-readonly field or a property with a public setter. This mirrors what the hand-written code could legally touch. Computed read-only properties on either side are skipped, not written. I build the target lookup with a manual dictionary and keep the first member of each name, so that a base-class member hidden with `new` cannot make `ToDictionary` throw during type initialisation.

Type differences are the subtle part. The hand-written assignments compile with C#'s implicit conversions, so if a business int were stored in a row long, the old code widens it silently. `SetValue` does not widen, so the new copy step checks `IsInstanceOfType` first and otherwise calls `Convert.ChangeType`. It unwraps a `Nullable<>` target to its underlying type first, because `ChangeType` cannot target nullable types. For an int 7 headed into a long member, the result is 7L, as before. A null source value passes through unchanged. Identical types, which are almost certainly the case for every current field, take the fast path with no conversion.

One difference is possible. If the two classes share a public member name that is not in today's list, that member will now be copied too. Given that the list looks exhaustive, this is probably not the case, but it still has to be checked against both class definitions. In that case, though, copying is almost always what a maintainer would want anyway. The reverse is also true: a business member with no same-named row member is still not persisted. The rule simply becomes "same name on both sides" instead of "remember two lists", and the comment says so.

Another point to check is managed code stripping on the player build. The members used to be referenced directly and are now reached by reflection. The row type is already handled by the database layer through reflection, and the business properties are used all over the services, so they are probably kept. A link configuration may still need to preserve both types if stripping is aggressive.

I need `using System;` for `Type`, `Nullable` and `Convert`, and `using System.Reflection;` for the member types and binding flags. Both go in the namespace-level using block, next to the existing ones. I call the helper `ConvertValue` rather than `Convert`, to avoid clashing with `System.Convert`. The small `MemberPair` struct is nested inside the static class, which is allowed. The static readonly initializers call static methods declared further down, which C# permits. Type initialisation happens before the first call into the class, so the tables are ready before any Map runs.

The comment on the forward Map currently states the two-list rule, and that rule will become false, so I rewrite it to describe name pairing while keeping the note about the shared instance. The reverse Map comment about not using the cache stays true. The class summary and the comments in `GetAll` and `Create` stay accurate, because the caching and id handling are untouched.

A test should pin down several things. For every member in the old list, one round trip preserves the value through Save/GetAll. That round trip includes `UserStatsId` after `Create`. A second Map call returns the same row instance as the first. A property added to both types, such as the `DailyBonusCount` example, survives the round trip without touching the DAO. A test type pair with an int source and a long target should prove the conversion path, and a getter-only property on the target type should be silently ignored rather than throwing.

@@ -1,7 +1,9 @@
 namespace ZALNOLOR.Models {
 	using Melsatra.Data;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Reflection;
 
 	/// <summary>
 	/// Mapper for user stats. It holds a single database row rather than a dictionary, so it
@@ -16,51 +18,26 @@
 		private static DB.UserStats _dbObject;
 
 		/// <summary>
-		/// Copies every business field onto the shared row, creating that row only when none is
-		/// cached. Callers always get back the same instance. A new stats field must be added here
-		/// and in the reverse Map, or it is silently dropped.
+		/// Business-to-row and row-to-business member pairs, matched by name once per direction.
+		/// </summary>
+		static readonly MemberPair[] ToDbMembers = PairMembers(typeof(Business.UserStats), typeof(DB.UserStats));
+		static readonly MemberPair[] ToBusinessMembers = PairMembers(typeof(DB.UserStats), typeof(Business.UserStats));
+
+		struct MemberPair {
+			public MemberInfo Source;
+			public MemberInfo Target;
+		}
+
+		/// <summary>
+		/// Copies every business member onto the shared row, creating that row only when none is
+		/// cached. Callers always get back the same instance. Members are paired by name, so a new
+		/// stats field only has to be declared with the same name on both classes.
 		/// </summary>
 		static DB.UserStats Map(Business.UserStats userStats) {
 			if (_dbObject == null) {
 				_dbObject = new DB.UserStats();
 			}
-			_dbObject.UserStatsId = userStats.UserStatsId;
-			_dbObject.Tutorial = userStats.Tutorial;
-			_dbObject.Retained = userStats.Retained;
-			_dbObject.Paid = userStats.Paid;
-			_dbObject.GemsBought = userStats.GemsBought;
-			_dbObject.PhaseTokenBought = userStats.PhaseTokenBought;
-			_dbObject.MailWithVideoGems = userStats.MailWithVideoGems;
-			_dbObject.MailWithoutVideoGems = userStats.MailWithoutVideoGems;
-			_dbObject.EvilLeaderGems = userStats.EvilLeaderGems;
-			_dbObject.AchievementGems = userStats.AchievementGems;
-			_dbObject.MakeItRainGemSpent = userStats.MakeItRainGemSpent;
-			_dbObject.PowerOfHoldingGemSpent = userStats.PowerOfHoldingGemSpent;
-			_dbObject.SkillRefreshGemSpent = userStats.SkillRefreshGemSpent;
-			_dbObject.DecorationCoinSpent = userStats.DecorationCoinSpent;
-			_dbObject.DecorationGemSpent = userStats.DecorationGemSpent;
-			_dbObject.HenchmanCoinProfit = userStats.HenchmanCoinProfit;
-			_dbObject.HenchmanCoinLoss = userStats.HenchmanCoinLoss;
-			_dbObject.HenchmanGemProfit = userStats.HenchmanGemProfit;
-			_dbObject.HenchmanGemLoss = userStats.HenchmanGemLoss;
-			_dbObject.HenchmanUpgradeCoinsSpent = userStats.HenchmanUpgradeCoinsSpent;
-			_dbObject.EvilLeaderSuccessCount = userStats.EvilLeaderSuccessCount;
-			_dbObject.EvilLeaderFailCount = userStats.EvilLeaderFailCount;
-			_dbObject.StockSellCount = userStats.StockSellCount;
-			_dbObject.ResourceSellCount = userStats.ResourceSellCount;
-			_dbObject.HenchmanCoinGachaCount = userStats.HenchmanCoinGachaCount;
-			_dbObject.HenchmanGemGachaCount = userStats.HenchmanGemGachaCount;
-			_dbObject.HenchmanCoinDuplicateCount = userStats.HenchmanCoinDuplicateCount;
-			_dbObject.HenchmanGemDuplicateCount = userStats.HenchmanGemDuplicateCount;
-			_dbObject.VideoViews = userStats.VideoViews;
-			_dbObject.NoPayLeaveCount = userStats.NoPayLeaveCount;
-			_dbObject.RecoverGemCount = userStats.RecoverGemCount;
-			_dbObject.RecommendHenchmanGemCount = userStats.RecommendHenchmanGemCount;
-			_dbObject.MaxPlayerInvestmentProfit = userStats.MaxPlayerInvestmentProfit;
-			_dbObject.StarterPackBought = userStats.StarterPackBought;
-			_dbObject.RateUsPopup = userStats.RateUsPopup;
-			_dbObject.SuccessTrade = userStats.SuccessTrade;
-			_dbObject.FBFollowGem = userStats.FBFollowGem;
+			CopyMembers(ToDbMembers, userStats, _dbObject);
 
 			return _dbObject;
 		}
@@ -69,45 +46,9 @@
 		/// Builds a new business object on every call; this direction uses no cache.
 		/// </summary>
 		static Business.UserStats Map(DB.UserStats userStats) {
-			return new Business.UserStats {
-				UserStatsId = userStats.UserStatsId,
-				Tutorial = userStats.Tutorial,
-				Retained = userStats.Retained,
-				Paid = userStats.Paid,
-				GemsBought = userStats.GemsBought,
-				PhaseTokenBought = userStats.PhaseTokenBought,
-				MailWithVideoGems = userStats.MailWithVideoGems,
-				MailWithoutVideoGems = userStats.MailWithoutVideoGems,
-				EvilLeaderGems = userStats.EvilLeaderGems,
-				AchievementGems = userStats.AchievementGems,
-				MakeItRainGemSpent = userStats.MakeItRainGemSpent,
-				PowerOfHoldingGemSpent =	userStats.PowerOfHoldingGemSpent,
-				SkillRefreshGemSpent = userStats.SkillRefreshGemSpent,
-				DecorationCoinSpent = userStats.DecorationCoinSpent,
-				DecorationGemSpent = userStats.DecorationGemSpent,
-				HenchmanCoinProfit = userStats.HenchmanCoinProfit,
-				HenchmanCoinLoss = userStats.HenchmanCoinLoss,
-				HenchmanGemProfit = userStats.HenchmanGemProfit,
-				HenchmanGemLoss = userStats.HenchmanGemLoss,
-				HenchmanUpgradeCoinsSpent = userStats.HenchmanUpgradeCoinsSpent,
-				EvilLeaderSuccessCount = userStats.EvilLeaderSuccessCount,
-				EvilLeaderFailCount = userStats.EvilLeaderFailCount,
-				StockSellCount = userStats.StockSellCount,
-				ResourceSellCount = userStats.ResourceSellCount,
-				HenchmanCoinGachaCount = userStats.HenchmanCoinGachaCount,
-				HenchmanGemGachaCount = userStats.HenchmanGemGachaCount,
-				HenchmanCoinDuplicateCount = userStats.HenchmanCoinDuplicateCount,
-				HenchmanGemDuplicateCount = userStats.HenchmanGemDuplicateCount,
-				VideoViews = userStats.VideoViews,
-				NoPayLeaveCount = userStats.NoPayLeaveCount,
-				RecoverGemCount = userStats.RecoverGemCount,
-				RecommendHenchmanGemCount = userStats.RecommendHenchmanGemCount,
-				MaxPlayerInvestmentProfit = userStats.MaxPlayerInvestmentProfit,
-				StarterPackBought = userStats.StarterPackBought,
-				RateUsPopup = userStats.RateUsPopup,
-				SuccessTrade = userStats.SuccessTrade,
-				FBFollowGem = userStats.FBFollowGem
-		};
+			var business = new Business.UserStats();
+			CopyMembers(ToBusinessMembers, userStats, business);
+			return business;
 		}
 
 		public static IEnumerable<Business.UserStats> GetAll() {
@@ -134,6 +75,73 @@
 		public static void Remove(this Business.UserStats userStats) {
 			Map(userStats).Remove();
 		}
+
+		/// <summary>
+		/// Pairs every readable public member of the source type with the writable public member of
+		/// the same name on the target type. Members without a counterpart are left out.
+		/// </summary>
+		static MemberPair[] PairMembers(Type sourceType, Type targetType) {
+			var targets = new Dictionary<string, MemberInfo>();
+			foreach (var member in PublicMembers(targetType)) {
+				if (CanWrite(member) && !targets.ContainsKey(member.Name)) {
+					targets.Add(member.Name, member);
+				}
+			}
+			var pairs = new List<MemberPair>();
+			foreach (var source in PublicMembers(sourceType).Where(CanRead)) {
+				MemberInfo target;
+				if (targets.TryGetValue(source.Name, out target)) {
+					pairs.Add(new MemberPair { Source = source, Target = target });
+				}
+			}
+			return pairs.ToArray();
+		}
+
+		static IEnumerable<MemberInfo> PublicMembers(Type type) {
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			return type.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0).Cast<MemberInfo>()
+				.Concat(type.GetFields(flags).Cast<MemberInfo>());
+		}
+
+		static bool CanRead(MemberInfo member) {
+			var property = member as PropertyInfo;
+			return property == null || property.GetGetMethod() != null;
+		}
+
+		static bool CanWrite(MemberInfo member) {
+			var property = member as PropertyInfo;
+			if (property != null) {
+				return property.GetSetMethod() != null;
+			}
+			return !((FieldInfo)member).IsInitOnly;
+		}
+
+		static void CopyMembers(MemberPair[] pairs, object source, object target) {
+			foreach (var pair in pairs) {
+				var sourceProperty = pair.Source as PropertyInfo;
+				var value = sourceProperty != null
+					? sourceProperty.GetValue(source, null)
+					: ((FieldInfo)pair.Source).GetValue(source);
+				var targetProperty = pair.Target as PropertyInfo;
+				if (targetProperty != null) {
+					targetProperty.SetValue(target, ConvertValue(value, targetProperty.PropertyType), null);
+				} else {
+					var targetField = (FieldInfo)pair.Target;
+					targetField.SetValue(target, ConvertValue(value, targetField.FieldType));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widens or converts a value the way the former hand-written assignments did implicitly.
+		/// </summary>
+		static object ConvertValue(object value, Type targetType) {
+			if (value == null || targetType.IsInstanceOfType(value)) {
+				return value;
+			}
+			var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			return Convert.ChangeType(value, underlying);
+		}
 	}
 
 }
